The keyword-fetch test builds its expected balance texts with culture-sensitive formatting. On a machine whose culture uses a decimal comma it looks for "11,23" while the screens show "11.23", so it fails for reasons unrelated to the game. The expected sums should match the screen's format on any machine.

In APlayerOpensAnotherPlayersPacketWithItsKeyword, the won amount is read from the MoneyLabel with CultureInfo.InvariantCulture, so parsing is already culture-proof. The expected texts are a different matter. They are built with interpolation, `{10 + amount:F2}`, and interpolation formats with the current culture. With en-US, an amount of 1.23 yields "TitleLabel \"11.23\"" and "MyMoney \"11.23元\"", which match. Under de-DE or fr-FR the same value formats as "11,23", so both Assert.Contains calls fail against a screen that is correct. The pattern the test itself matches, `\d+\.\d\d`, shows the game always prints a point.

I could set the thread culture in the test, but that leaks into the rest of the "game" collection and hides the intent. Wrapping each interpolation in FormattableString.Invariant would also work, but it repeats the same concern in two assertions. A small helper that renders yuan the way the screens do, `F2` with the invariant culture, states the rule once. It also gives later tests that check money labels one place to get it right.

While I am on these lines, I switch the amount from double to decimal. The label is an exact two-decimal money value. Summing 10 + 1.23 in double gives a binary approximation that only F2 rounding saves. With decimal, 10m + 1.23m is exactly 11.23, and the InRange bounds become 0.01m and 1.99m with the same meaning as today. decimal.Parse with InvariantCulture accepts the same strings that double.Parse accepted for this regex group.

The checks keep their strength. The same TitleLabel and MyMoney texts are asserted, now computed once as a balance string, and the range check on the amount is unchanged in value. Only the amount's type and the way the expected text is produced change. The test should now pass or fail on the game's behaviour alone, whatever culture the runner has.

@@ -17,10 +17,11 @@
         b.Do("click PwdButton");
         b.Do("click ButtonGetRedBag");
         var won = Steps.Until(b, "Component RedBagSuccess");
-        double amount = double.Parse(Regex.Match(won, "MoneyLabel \"(\\d+\\.\\d\\d)\"").Groups[1].Value, CultureInfo.InvariantCulture);
-        Assert.InRange(amount, 0.01, 1.99);
-        Assert.Contains($"TitleLabel \"{10 + amount:F2}\"", won);
-        Assert.Contains($"MyMoney \"{10 + amount:F2}元\"", b.Do("click ButtonBack"));
+        decimal amount = decimal.Parse(Regex.Match(won, "MoneyLabel \"(\\d+\\.\\d\\d)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.InRange(amount, 0.01m, 1.99m);
+        string balance = Yuan(10 + amount);
+        Assert.Contains($"TitleLabel \"{balance}\"", won);
+        Assert.Contains($"MyMoney \"{balance}元\"", b.Do("click ButtonBack"));
         Assert.Contains("领取人数:1/2", a.Play("click ButtonSpace", "click historyButton"));
     }
 
@@ -119,4 +120,7 @@
         s.Do("click ButtonBack");
         return screen;
     }
+
+    /// <summary>A sum of yuan as the screens show it: two decimals with a point, whatever the machine's culture.</summary>
+    static string Yuan(decimal v) => v.ToString("F2", CultureInfo.InvariantCulture);
 }
